When cross-reference data is created for a modified object, the structured tag analyzer only acts on tags. A modified user type is ignored, although the analyzer declares user types as relevant and already has a link relation starting from them. Anyone who creates data for a user type therefore gets no locations for the structured tags linked to it unless each tag is processed too. Whoever constructs the analyzer should be able to ask for user types to be handled as well. Analyzers constructed as today must keep handling tags only.

The analyzer lists both UserTypeData and EAMTZTagData in RelevantTypes, and its constructor registers relations for both directions of the link. CreateData is narrower than that. It tests modifiedObject.IsTypeOf(EAMTZTagData.FullName) and does nothing when the test fails, so a user type that arrives there is silently dropped. The cause is that single condition, not a missing relation.

Take a user type with three structured tags linked to it, passed to CreateData on its own. At present the type test is false, ProcessLinkChanges is never called, and no location is written for any of the three. With the new choice switched on, the same object passes the test and goes to ProcessLinkChanges with the same arguments a tag gets today. The relation from UserTypeData through BasicDataTypeData.DataTypeRefInverse should then pick up all three links. With the choice left off, the user type is still skipped.

I do not want to widen the condition for everybody. The analyzer factory constructs this class with no arguments, and a full creation run probably visits the tags anyway, so handling every user type there would mostly repeat work. A widely used type could have very many tags behind it. Making it something the constructing code asks for keeps that cost where it is wanted.

For the shape of the choice, I prefer a second constructor taking a bool over an optional parameter on the existing one. Source calls without arguments would compile either way, but code that creates analyzers through reflection needs a real parameterless constructor. The tests refer to this analyzer by its name as a string, so that route is at least conceivable. The parameterless constructor delegates with false, which leaves one place that registers the relations. The value goes into a readonly field, because switching it halfway through a run would make the results depend on timing.

The decision itself moves into a small private method. It returns true for a tag before it looks at anything else, so the answer for tags cannot depend on the new setting. Only then does it combine the setting with the test for UserTypeData.FullName. An object that is neither kind gives false in both configurations, exactly as the present condition does. I leave the body of CreateData alone: a fresh CreateObjectChanges, the registered relations and the null last argument suit a user type as well as a tag.

The edge case that matters is a run that contains both ends of one link. With the choice on, the pair is then reached twice, once from the tag and once from the type. That should be harmless, since both relations funnel into HandleTagToUdtLinkAction in tag-then-type order and an added link deletes any existing location before writing a new one. The second visit replaces the first location rather than adding a twin. A user type without linked tags should simply yield nothing.

One assumption still has to be checked. CreateObjectChanges probably presents the existing links of whatever object it is used with as added links, and ProcessLinkChanges probably selects the relation by the type of the modified object. The relation being declared with typeof(UserTypeData) as its first type points that way, but the inverse direction deserves a real run before anyone relies on it. The comments need care too: the file header and the summary of CreateData both describe tag handling only, and the summary would become false. I also note at the inverse relation that creation can now come through it.

A test should pin down four things. An analyzer constructed without arguments writes nothing for a user type and still writes the location for a tag. One constructed with true writes one location per linked tag when given only the user type. The same analyzer given the type and one of its tags ends with a single location for that pair. Finally, passing false behaves the same as passing nothing.

@@ -4,7 +4,9 @@
  * direction. Both relations funnel into HandleTagToUdtLinkAction, which receives the pair in
  * tag-then-type order. An added link deletes any existing location and writes a new one, and a
  * removed link only deletes it. For a modified tag, CreateData passes the tag's links through
- * ProcessLinkChanges with the same relations.
+ * ProcessLinkChanges with the same relations. An analyzer constructed to include user types does
+ * the same for a modified user type, so that the tags linked to it are covered without being
+ * processed themselves.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -30,6 +32,11 @@
     /// </summary>
     internal class XRefStructuredTagLinkChangedAnalyzer : LinkChangeModelAnalyzerBase
     {
+        /// <summary>
+        /// True if CreateData handles user types in addition to tags.
+        /// </summary>
+        private readonly bool m_CreateFromUserTypes;
+
         public override IEnumerable<string> RelevantTypes { get { return new List<string>() { UserTypeData.FullName, EAMTZTagData.FullName }; } }
 
         /// <summary>
@@ -41,20 +48,46 @@
         }
 
         /// <summary>
-        /// Only tag objects are handled here. A fresh CreateObjectChanges and a null last argument
-        /// are passed with the registered relations.
+        /// Tag objects are always handled here, user types only if the analyzer was constructed to
+        /// include them. A fresh CreateObjectChanges and a null last argument are passed with the
+        /// registered relations.
         /// </summary>
         protected override void CreateData(ICoreObject modifiedObject, IXRefDataCollector dataCollector)
         {
-            if (modifiedObject.IsTypeOf(EAMTZTagData.FullName))
+            if (IsHandledByCreateData(modifiedObject))
             {
                 var objectChanges = new CreateObjectChanges();
                 this.ProcessLinkChanges(modifiedObject, objectChanges, m_HandableLinkRelations, null);
             }
         }
 
+        /// <summary>
+        /// Tags are accepted regardless of how the analyzer was constructed.
+        /// </summary>
+        private bool IsHandledByCreateData(ICoreObject modifiedObject)
+        {
+            if (modifiedObject.IsTypeOf(EAMTZTagData.FullName))
+                return true;
+
+            return m_CreateFromUserTypes && modifiedObject.IsTypeOf(UserTypeData.FullName);
+        }
+
+        /// <summary>
+        /// Constructs an analyzer whose CreateData handles tags only.
+        /// </summary>
         public XRefStructuredTagLinkChangedAnalyzer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructs an analyzer whose CreateData can handle user types as well as tags.
+        /// </summary>
+        /// <param name="createFromUserTypes">True to handle user types too, false for tags only.</param>
+        public XRefStructuredTagLinkChangedAnalyzer(bool createFromUserTypes)
+        {
+            m_CreateFromUserTypes = createFromUserTypes;
+
             // From the tag side, the modified object is the tag and the link destination is the
             // user type.
             m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(
@@ -63,7 +96,8 @@
                 (modified, linkchange) => { return HandleTagToUdtLinkAction(linkchange, modified, linkchange.LinkDestination); }));
 
             // From the user type side via the inverse relation, the destination is the tag, so the
-            // arguments are swapped to keep the tag-then-type order.
+            // arguments are swapped to keep the tag-then-type order. CreateData relies on this
+            // relation when it handles a user type.
             m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(
                 typeof(UserTypeData), typeof(EAMTZTagData),
                 (RelationId)BasicDataTypeData.DataTypeRefInverse.Id,
